When a local file is still in use at the moment a task asks for it to be deleted, the failure is swallowed and nothing tries again. The file stays on disk after the run, even if it was released a moment later, so working files can pile up unnoticed. A file that was in use should get one more deletion attempt when the run ends, whether the run succeeds or throws. A file written to in the meantime must be left alone. Clean-up must still never fail a run, change its result or alter saved task settings.

DeleteAllFiles walks a list of paths, calls File.Delete on each one that is not null or empty, and wraps every call in a try with an empty catch. That is deliberate: one bad path must not stop the rest of the list, and a clean-up problem must not bring down a run. The cost is that the failure leaves no trace at all. Once the catch has run, nothing knows that the file still exists.

The failure most worth recovering from is a file that is in use. On Windows, File.Delete throws an IOException when another handle holds the file without sharing deletion. Such a handle often belongs to the same run, for example a reader that has not been disposed yet, or to a scanner that opens new files briefly. Both conditions tend to clear by themselves, so the first attempt is simply made too early.

The natural second moment is the end of the run. RunInternal calls the subclass's work and returns its result directly, so it is the one point where that work is known to be over. The import base and the purchase order task both override that inner method, so putting the second attempt around the call covers them without asking either to do anything. Subclasses further down probably follow the same route, and none of them needs a new call.

I considered retrying inside DeleteAllFiles with a short sleep between attempts. That handles a scanner but not a handle held by the calling code, because that code cannot release anything while it waits for the helper to return. It would also slow every caller in the middle of its work. Waiting for the end of the run costs nothing when all deletions succeed, and it deals with the case that a sleep cannot.

The call to the subclass goes inside a try with a finally, so the second attempt also happens when the subclass throws. A failed run is just as likely to leave files behind. The finally block returns nothing and the retry swallows its own file errors, so the subclass's result is passed on as it is, and an exception it throws keeps travelling instead of being replaced by one from the clean-up.

Not every failure deserves a second attempt. A read-only file or a missing permission raises UnauthorizedAccessException, and the end of the run changes neither. I therefore catch IOException separately to remember the file, and keep the existing empty catch for everything else. A missing directory also arrives as an IOException, so the remembering step first checks that the file exists and ignores the path if it does not.

The risk in any delayed deletion is removing something that has since become wanted. Suppose a run fails to delete a path, and later writes a fresh document to that same path. Deleting by name alone at the end would destroy the new document, which cannot happen today. So I store the last write time next to the path and delete only if it still matches. If the time differs, the file stays, which is also what happens to it now.

That check has a price. If the file is locked by a writer that flushes more data before closing, the write time moves on and the file is left behind. I accept this, because a leftover file is already the present outcome, whereas a lost document would be a new kind of damage. Paths are stored in full form for a similar reason: a relative path could point elsewhere if the working directory changed before the run ended.

Take C:\temp\order.edi, last written at 10:00 and still open in a reader when DeleteAllFiles is called. Under the present code File.Delete throws, the empty catch takes it, and the file is still there after the run. Under the new code the path is kept with 10:00; the reader closes, the run ends, the stored time equals the current one, and the file is deleted. If the same path is rewritten at 10:05 instead, 10:05 does not equal 10:00 and the file remains.

The list of remembered files is working state of one run and has no place in saved settings. I mark the field as NonSerialized so the stored form of a task does not gain a member. A deserialized task may then have null there, so the dictionary is created when the first file is remembered, and the retry returns at once when there is none. After the retry it is cleared, so a file gets at most one further attempt and a reused task object does not carry old paths into its next run.

The branch that returns an empty object when the connector is missing comes before the new try, so it behaves as it does now. I also leave the log alone: a file that survives both attempts is still passed over silently, because reporting it as an error could make a good run look bad. The comments that describe the helper and the inner run method need to mention the second attempt, since they would otherwise tell only half of what happens.

Tests should use a small subclass that opens a file, calls DeleteAllFiles while it is open, closes it and returns; the file should be gone once RunInternal finishes. The same subclass throwing at the end should still lead to deletion and the same exception. A third case rewrites the file after the failed attempt, with a clearly different write time, and expects it to survive. A fourth keeps the handle open throughout and expects the normal result with no exception. These need Windows locking semantics and the connector assemblies in place, which the test setup has to provide.

@@ -2,7 +2,8 @@
  * Provides the shared base for the Amazon Vendor Central EDI tasks. It holds SFTP settings and
  * checks, before every run, that the EdiFabric assemblies are installed. Only once that check
  * passes does it hand control to the subclass through RunAmazonVendorCentralInternal. It also
- * offers a helper that deletes local files and ignores any failure while doing so.
+ * offers a helper that deletes local files and ignores any failure while doing so. Files that were
+ * in use at that moment are tried once more when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     [SystemAttribute("Ecommerce", "Amazon Vendor Central (EDI)")]
     public abstract class AmazonVendorCentralBase : Core.Task, Core.Interfaces.ILicense
     {
+        #region Fields
+
+        // Full path and last write time of each file that was in use when it should have been
+        // deleted. Working state of a run only, so it is kept out of the saved task.
+        [NonSerialized]
+        private Dictionary<string, DateTime> _undeletedFiles;
+
+        #endregion
+
         #region Property
 
         [Browsable(false)]
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Null or empty paths are skipped and any delete exception is swallowed, so one locked or
-        /// missing file does not stop the rest of the list from being deleted.
+        /// missing file does not stop the rest of the list from being deleted. A file that is in use
+        /// is remembered, and RunInternal tries it once more when the run ends.
         /// </summary>
         internal void DeleteAllFiles(List<string> files)
         {
@@ -71,11 +82,65 @@
                         File.Delete(f);
                     }
                 }
+                catch (IOException)
+                {
+                    RememberUndeletedFile(f);
+                }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the full path, so a change of working directory cannot redirect the second attempt,
+        /// and the last write time, so that attempt can tell whether the file was written since.
+        /// </summary>
+        private void RememberUndeletedFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // Null until the first file is remembered, also on a deserialized task.
+                    _undeletedFiles = _undeletedFiles ?? new Dictionary<string, DateTime>();
+                    _undeletedFiles[Path.GetFullPath(file)] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives each remembered file one more attempt and then forgets it. A file written since the
+        /// first attempt may hold new content, so it is left alone. Failures are swallowed here too.
+        /// </summary>
+        private void RetryUndeletedFiles()
+        {
+            if (_undeletedFiles == null)
+            {
+                return;
+            }
+
+            foreach (var f in _undeletedFiles)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(f.Key) == f.Value)
+                    {
+                        File.Delete(f.Key);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            _undeletedFiles.Clear();
         }
 
         #endregion
@@ -95,12 +160,21 @@
                 return new QuaberiaObject();
             }
 
-            return RunAmazonVendorCentralInternal(progress, log, input);
+            try
+            {
+                return RunAmazonVendorCentralInternal(progress, log, input);
+            }
+            finally
+            {
+                // The subclass has finished, so files it held open earlier may be free by now.
+                RetryUndeletedFiles();
+            }
         }
 
         /// <summary>
         /// Subclasses put their actual work here; it is reached only after the connector check in
-        /// RunInternal has passed.
+        /// RunInternal has passed. When it returns or throws, files that DeleteAllFiles found in use
+        /// are tried once more.
         /// </summary>
         protected abstract QuaberiaObject RunAmazonVendorCentralInternal(IProgress progress, ILog log, QuaberiaObject input);
 
